The run's distance is only a live readout. It is recomputed from the car's current position every frame, so it shrinks when the car rolls back or respawns behind its farthest point. Nothing keeps the farthest point of a run, and no best distance survives a restart or a trip to the main menu. The finish screen cannot show how far the run got. The one-second timer in the update loop counts and then does nothing.

Players should see their all-time best distance. A run should keep its farthest point, mark a new record, save it when the run ends, pauses or the app goes away, and show distance, best and record status on the finish panel.

Today `Update` sets `totalDistance` to the straight-line distance between `startPos` and the current car, writes it into `label_distance` with the `"##.0"` format, and stops there. The value is overwritten every frame. The only memory the class has of a run's progress is the car's position at this moment. The one-second block at the end of `Update` accumulates `time`, resets it to zero and does nothing else, so there is already a periodic hook waiting for a job.

Two things follow from that. First, the displayed distance goes backwards. With `startPos` at the origin and the car at (30, 40, 0), `totalDistance` is 50 and the label reads "50.0m". If the car rolls back to (20, 0, 0), the same code gives 20 and "20.0m", and the 50 is gone. `ReSpawn` places the new car three units above the old car's `lastPosition`, which can also lie behind the farthest point. Second, nothing is ever written out. `Restart` and `MainMenu` set `Loading.scene` and leave. `Finish` switches panels and stops time. A good run leaves no trace.

I want two new numbers. `runDistance` is the farthest `totalDistance` of the current run, and it only grows. `bestDistance` is the all-time best, read from PlayerPrefs in `Start` and written back under a new key, `bestDistance`. That key is new, so no existing saved data depends on it. The `"coins"` entry that the fuel-out panel banks into is left alone. An `isNewRecord` flag turns true the first time `runDistance` passes the best that was loaded.

I am keeping `totalDistance` exactly as it is: a live straight-line measurement from the spawn point, formatted the same way. Other code may read it, and the on-screen meter should still track the car. The monotonic value lives beside it rather than replacing it. I also considered switching to path length, summing frame-to-frame movement. But the existing comment documents the straight-line measurement deliberately, and a path sum would reward driving back and forth, which is not progress. The record is built on the same measurement the player already sees.

The measuring moves out of `Update` into a private `TrackDistance` method. `Finish` needs it too. `FinishTrigger` probably calls `Finish` from a physics callback, before this frame's `Update` has measured. Without a fresh measurement, the last stretch up to the trigger could be missing from `runDistance`. `Finish` therefore calls `TrackDistance` first, then sets `isPlaying` to false as before, saves the record and fills the finish panel. `TrackDistance` writes `totalDistance` and the label as today. If the new value exceeds `runDistance`, it raises it. If that also exceeds `bestDistance`, it raises the best, sets `isNewRecord` and refreshes the best label.

Saving needs a decision about how often to write to disk. Calling `PlayerPrefs.Save` every frame is wasteful, and even once a second is more disk traffic than a phone needs. I split it. `SaveRecord(bool flush = true)` always stores `bestDistance` with `SetFloat` when it beats the stored value, and it calls `PlayerPrefs.Save` only when `flush` is true. The flush is unconditional inside the flush branch. That matters: if the one-second tick has already stored the float, a later flushing call still writes it to disk, even though the comparison no longer finds it larger.

The empty one-second block becomes the cheap path. Once a second of scaled time, if `isNewRecord` is set, it calls `SaveRecord(false)`. The flushing path runs where a run ends or the app may stop:
- `PauseGame`, before time stops.
- `Restart` and `MainMenu`, before `Loading.scene` is set.
- `Finish`.
- The Unity messages `OnApplicationPause` (when pausing) and `OnApplicationQuit`.

A player who quits from the pause panel or gets backgrounded therefore keeps the record.

The game-over path sets `isPlaying` to false from another script, `GameOverScript`, and the fuel-out path opens its panel through `CarScript`. They call no flushing method of this class, so they get no flush of their own. A record reached there has already been stored by the one-second tick, at most a second behind. It reaches disk on the next pause, restart, menu, finish or app pause. That is good enough without touching those scripts.

The UI side stays optional, because existing scenes have none of it. I add public `Text` fields `label_best`, `label_finishDistance` and `label_finishBest`, plus a `newRecordBadge` GameObject, and each is used only when assigned. I considered finding them by tag, the way `Awake` finds `label_coins`. But `FindGameObjectWithTag` throws for a tag the project does not define, and then every scene without the new labels would break.

`UpdateBestLabel` writes `bestDistance` with the same `"##.0"` plus "m" format as the live label, so a best of 0 shows as ".0m", consistent with how the meter already renders small values. `ShowFinishStats` writes `runDistance` and `bestDistance` and sets the badge active according to `isNewRecord`. `Start` hides the badge, so a replayed scene never starts with it showing.

`Start` resets `runDistance` to zero and clears `isNewRecord` next to the existing `totalDistance = 0`. It reads the stored best with a default of 0 and refreshes the best label. `ReSpawn` and `ReSpawnRotate` need no change. They keep `startPos`, and because `runDistance` is a field that only grows, a respawn behind the farthest point costs nothing. The comment above the Time and isPlaying lines in `PauseGame` now has to mention that record tracking is skipped as well. The straight-line comment moves with the code into `TrackDistance`.

Worked through with values: the stored best is 45, the car reaches (30, 40, 0), then rolls back to (20, 0, 0), then hits the finish.
- Today the label goes 50.0m then 20.0m, and nothing is stored.
- With the new lines, `totalDistance` still goes 50 then 20, and the meter reads the same.
- `runDistance` stays at 50.
- `bestDistance` rises from 45 to 50 and `isNewRecord` is true.
- The next one-second tick stores 50, and `Finish` flushes it.
- The finish panel shows "50.0m" for the run and "50.0m" for the best, with the badge on.

In a second run with the same stored best, peaking at 40: `runDistance` is 40, `bestDistance` stays 45, `isNewRecord` stays false, and the badge is hidden. `SaveRecord` leaves the stored 45 alone and only flushes.

Edge cases:
- A run that never moves forward keeps `runDistance` at 0. Because the check is strictly greater than, a stored best of 0 is not beaten by a standing car.
- If `Finish` runs twice, the second call recomputes the same values, saves nothing new and shows the same panel. `FinishTrigger` checks `isPlaying` anyway.
- After `ReSpawnRotate` lifts the car by 5, the straight-line distance can briefly grow from the vertical offset alone, and that can nudge `runDistance`. This is the same measurement the meter already shows, so I accept it rather than special-casing height.

A test should pin down these behaviours:
- Moving a car forward and then back leaves `runDistance` at the peak while `totalDistance` follows the car.
- Passing a stored best sets `isNewRecord` and raises `bestDistance`.
- Calling `Finish` writes the best under the `bestDistance` key.
- A shorter run leaves a larger stored value untouched.
- A scene without the optional labels and badge still starts, pauses and finishes without errors.

@@ -32,6 +32,21 @@
 	// The part of totalCoins that a game-over panel has already added to the saved coins.
 	public int bankedCoins;
 	public float totalDistance;
+	// The farthest totalDistance reached in this run; it only grows, so rolling back or respawning
+	// behind that point keeps it.
+	public float runDistance;
+	// The best distance of any run, loaded from PlayerPrefs in Start and raised while driving.
+	public float bestDistance;
+	// True once runDistance has passed the best distance that was stored when the run started.
+	public bool isNewRecord;
+
+	// Optional record UI; each one is left alone while it is not assigned.
+	public Text label_best;
+	public Text label_finishDistance;
+	public Text label_finishBest;
+	public GameObject newRecordBadge;
+
+	private const string BestDistanceKey = "bestDistance";
 
 	private Text label_coins;
 	private Text label_distance;
@@ -53,6 +68,13 @@
 		// startPos unchanged, so a respawned run keeps its distance.
 		startPos = PlayerCar.transform.position;
 		totalDistance = 0;
+		runDistance = 0;
+		isNewRecord = false;
+		bestDistance = PlayerPrefs.GetFloat (BestDistanceKey, 0f);
+		UpdateBestLabel ();
+		if (newRecordBadge != null) {
+			newRecordBadge.SetActive (false);
+		}
 		isPlaying = true;
 		totalCoins = 0;
 		AdsManager.HideAdmobBanner ();
@@ -108,8 +130,10 @@
 		playGUI.SetActive (false);
 		pauseGUI.SetActive (true);
 		FindObjectOfType<CarScript> ().stopSounds ();
-		// With time stopped and isPlaying false, Update skips the escape key and the distance
-		// update until ResumeGame.
+		// The pause screen may be where the player leaves, so the record is written out first.
+		SaveRecord ();
+		// With time stopped and isPlaying false, Update skips the escape key, the distance update
+		// and the record tracking until ResumeGame.
 		Time.timeScale = 0;
 		isPlaying = false;
 		AdsManager.ShowAd (AdsManager.AdTypeToShow.UNITY_VIDEO);
@@ -126,12 +150,14 @@
 
 	public void Restart() {
 		Time.timeScale = 1;
+		SaveRecord ();
 		Loading.scene = "Game";
 		LoadingScreen.SetActive (true);
 	}
 
 	public void MainMenu() {
 		Time.timeScale = 1;
+		SaveRecord ();
 		Loading.scene = "MainMenu";
 		LoadingScreen.SetActive (true);
 	}
@@ -175,7 +201,12 @@
 	}
 
 	public void Finish() {
+		// The stretch driven since the last Update counts before the run's record is saved and
+		// shown on the finish panel.
+		TrackDistance ();
 		GameManager.Instance.isPlaying = false;
+		SaveRecord ();
+		ShowFinishStats ();
 		audioSource.PlayOneShot (finishAudio);
 		playGUI.SetActive (false);
 		finishGUI.SetActive (true);
@@ -246,18 +277,78 @@
 			PauseGame ();
 		}
 
+		TrackDistance ();
+
+		time += Time.deltaTime;
+		if (time < 1)
+			return;
+
+		time = 0;
+		// Once a second of scaled time, a run that beats the record stores it without writing to
+		// disk; the next pause, restart, menu, finish or app pause flushes it.
+		if (isNewRecord) {
+			SaveRecord (false);
+		}
+	}
+
+	/// <summary>
+	/// Measures the current distance, then keeps the farthest point of the run and the best record.
+	/// </summary>
+	void TrackDistance() {
 		// This is straight-line distance, not path length: a car 30 right and 40 up from the start
 		// reads 50.0m, and the format drops a leading zero, so 0.5 shows as .5m.
 		totalDistance = Vector3.Distance (startPos, PlayerCar.transform.position);
 		label_distance.text = totalDistance.ToString ("##.0") + "m";
 
-
-		time += Time.deltaTime;
-		if (time < 1)
+		if (totalDistance <= runDistance) {
 			return;
-
-		time = 0;
-
-
+		}
+		runDistance = totalDistance;
+		if (runDistance > bestDistance) {
+			bestDistance = runDistance;
+			isNewRecord = true;
+			UpdateBestLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Stores bestDistance when it beats the saved value; flush also writes PlayerPrefs to disk,
+	/// even when an earlier unflushed call already stored the value.
+	/// </summary>
+	void SaveRecord(bool flush = true) {
+		if (bestDistance > PlayerPrefs.GetFloat (BestDistanceKey, 0f)) {
+			PlayerPrefs.SetFloat (BestDistanceKey, bestDistance);
+		}
+		if (flush) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	void UpdateBestLabel() {
+		if (label_best != null) {
+			label_best.text = bestDistance.ToString ("##.0") + "m";
+		}
+	}
+
+	void ShowFinishStats() {
+		if (label_finishDistance != null) {
+			label_finishDistance.text = runDistance.ToString ("##.0") + "m";
+		}
+		if (label_finishBest != null) {
+			label_finishBest.text = bestDistance.ToString ("##.0") + "m";
+		}
+		if (newRecordBadge != null) {
+			newRecordBadge.SetActive (isNewRecord);
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveRecord ();
+		}
+	}
+
+	void OnApplicationQuit() {
+		SaveRecord ();
 	}
 }
